Per-world table discovery only picks up static fields whose type can hold a game object. A table that keys coven data on agent ids, building ids or horse names holds only numbers and text, so it survives into the next world with stale entries. In the other direction, a field that mentions game types but is the same in every world is emptied anyway, and there is no way to say otherwise. Mod code needs a declarative way to mark a field as belonging to the world, or as not belonging to it, whatever its type suggests.

Today the set of tables that WorldScope resets and prunes comes entirely from Fields(). It walks every type in the mod's assembly, skips generic type definitions, WorldScope itself and compile-time constants, and then decides by type. A generic collection with a parameterless Clear is taken when CollectionHoldsGame finds a generic argument that is object or that Mentions the game. An own readonly bookkeeping object is taken when OwnHoldsGame says its instance fields reach the game. Any other non-readonly field is taken when IsGame is true for its type. Nothing else is considered, and nothing outside the type can change the answer.

That rule is right for most of the mod, but it is a guess about meaning made from shape, and it fails both ways. The comment on Fields says plainly that nothing the mod "stores only numbers or text" belongs here. Yet a table of ride listings keyed by agent id is exactly as world-bound as one keyed by the Agent itself: the ids are reissued in the next world and point at different soldiers, or at none. Take a static readonly Dictionary<int, string>. collection is true, CollectionHoldsGame asks Mentions(int) and Mentions(string), both come back false, and the field is never listed. So Reset("a new world started") reports its count without touching it, and the previous world's listing carries on.

The opposite case is a field that mentions the game but is meant to outlive any single run. One example is a non-readonly static holding a game definition or a prepared lookup. Because IsGame matches its type, Reset sets it to null whenever a world starts or closes, and the owner has to rebuild it or handle the null. The author of such a field knows better than the type walker, but there is no way to say so.

What I want is an override attached to the field itself: a small attribute that lives next to WorldScope and that Fields() consults before it guesses. [WorldScoped] forces the field in, and [WorldScoped(false)] keeps it out. One attribute with a boolean reads well at the use site and keeps a single thing to look up in reflection. Two separate attributes would allow a field to carry both at once, and I would then have to define what that means. The attribute is internal like everything else here, restricted to fields, not inheritable, and single-use. Its constructor and property are public only because attribute arguments are easiest to reason about that way, and the type itself is still internal to the mod.

I considered the alternatives the code already suggests. I could widen Mentions, for example by treating int or string keys as suspect, but that would drag in every counter and name table in the mod. I could keep a hand-written list of field names in WorldScope, which is the enumeration the doc comment explicitly rejects because "the mod keeps adding files". Marking the field where it is declared is the only option that scales the same way discovery does.

In the discovery loop, the check for the attribute goes right after the IsLiteral skip, so a constant is still never touched even if someone marks it. A mark with Scoped false is an immediate continue. A mark with Scoped true adds the field and continues, bypassing collection, own and IsGame entirely. Unmarked fields take exactly the current path, so every table found today is still found, in the same order, and the two existing callers get the same behaviour. The tick hook runs FrameTick, and the shutdown path calls Reset("the world closed"). GetCustomAttribute<T> on a FieldInfo is a System.Reflection extension, and that namespace is already imported. Generic type definitions are still skipped before any field is inspected, so a mark there does nothing. I say that in the attribute's documentation rather than leave it as a surprise.

Forcing a field in means Reset can now see shapes that discovery never let through. The non-readonly case already works: SetValue(null, null) empties a reference field, and for a value-type field reflection probably writes the default, so a forced static int counter goes back to zero. The readonly case calls Clear when the type has one. A forced readonly array has no parameterless Clear, so today's code would silently do nothing. I add a branch for that: when value is an Array, Array.Clear over its full length returns every slot to default and counts as one table. The length is kept, because a readonly array's size is part of its declaration.

A forced readonly field whose type is neither an array nor has Clear cannot be emptied at all. Rather than list it and quietly leave it alone at every reset, Fields() logs once, when the list is first built, that the field is marked per-world but cannot be emptied when a world starts or closes. It still adds the field, because Prune may be able to work on it. Prune can remove individual dead entries from a set, or from dictionaries inside the mod's own objects. The log names the declaring type and field in the same form the existing "could not prune" and "could not clear" messages use. This is a warning about a misuse of the new mark, not general logging.

Prune needs no change to handle forced fields sensibly. Its Dead predicate only condemns a Map outside the live set, an Entity on such a map (or a destroyed one with no map), or an AgentGroup with a dead agent. An int or string key is never dead. So a forced id table goes through the IDictionary branch, nothing in it is removed, and it lives until the next Reset. That is the honest result, because no map change can tell which id belonged to which world. I write this down in the attribute's summary so nobody expects map changes to thin such a table.

Concretely, with a static readonly Dictionary<int, string> of ride names holding three entries, the current code clears nothing on a new world, because the field is not in the list. Prune("the active map changed") does not visit it either. Marked [WorldScoped], it is listed, and Reset invokes Clear, so the three entries are gone and removed is one higher. Prune visits it but removes zero, since Dead(3) and Dead("Ash") are both false. For a static Agent? field marked [WorldScoped(false)], the current code lists it: it is not readonly, and IsGame is true. Reset nulls it and Prune nulls it when its map leaves the live set. With the mark, it is never listed, and both calls leave it alone.

The comments need to follow. The class summary's paragraph on discovering dictionaries "by what they hold" gets a sentence that a field can override the guess. The Fields summary says a field belongs when its type reaches the game, and it must now say that a mark decides first. The Reset summary should mention that marked readonly arrays are returned to default rather than dropped. Everything else in those comments stays true.

A test should pin down four things. A marked Dictionary<int, string> appears in the discovered list and is empty after Reset. The same field is untouched by Prune. A field marked false whose type is a game type is absent from the list and survives Reset. And a marked readonly array is zeroed but keeps its length. Beyond that, the existing discovery of unmarked fields should be compared before and after, and it must be identical. Since _fields is cached on first use, such a test has to build the list once in a fresh domain, or check the mark before anything else has touched WorldScope.

@@ -10,6 +10,32 @@
 
 namespace AshCombatCore
 {
+    /// <summary>
+    /// Overrides <see cref="WorldScope"/>'s discovery for one static field.
+    ///
+    /// Discovery goes by what a field's type can hold, and that guess is wrong in both
+    /// directions. A table of agent ids, of spawn counts per building id or of the names
+    /// of the horses a coven has already been issued holds nothing but numbers and text,
+    /// yet every entry in it is about the world it was filled in and means something
+    /// else — or nothing — in the next one. And a field whose type is the game's but
+    /// whose value is the same in every world is emptied each time a world starts.
+    ///
+    /// <c>[WorldScoped]</c> makes a field a per-world table whatever its type holds: it is
+    /// cleared when a world starts or closes and visited with the others when pruning
+    /// (entries that are only numbers or text are never judged dead, so such a table
+    /// lives until the next reset). <c>[WorldScoped(false)]</c> keeps a field out of both,
+    /// however much of the game it mentions. Fields of generic type definitions have no
+    /// single value to clear and are never considered, marked or not.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class WorldScopedAttribute : Attribute
+    {
+        public WorldScopedAttribute(bool scoped = true) { Scoped = scoped; }
+
+        /// <summary>True to force the field into the per-world tables, false to keep it out.</summary>
+        public bool Scoped { get; }
+    }
+
     /// <summary>
     /// Drops this mod's per-world tables when the run they hold data for is no longer
     /// the one being played — a new world, a different map, or an expedition ending.
@@ -28,7 +54,8 @@
     /// The cure is to discover the dictionaries by what they hold rather than by which
     /// file they were written in — the mod adds more files than holds "new state",
     /// readonly fields included — and to clear any of them that contains an object whose
-    /// map is no longer reachable from the game.
+    /// map is no longer reachable from the game. Where what a field holds says the wrong
+    /// thing about it, the field carries <see cref="WorldScopedAttribute"/> and that wins.
     ///
     /// Reachability, not identity: the old world's map is another <see cref="Map"/> with a
     /// different ID and so is every map inside it, so a list of ids goes stale exactly
@@ -187,7 +214,8 @@
         /// the game being played, and deciding what does point at a *live* map is
         /// impossible — a settlement mounts its garrison's horses permanently, so those
         /// agents and their immortal mounts are part of the running game while
-        /// representing none of it.
+        /// representing none of it. A readonly array marked per-world keeps its length
+        /// and has every slot returned to its default.
         /// </summary>
         internal static int Reset(string why)
         {
@@ -206,6 +234,12 @@
                     }
                     var clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
                     if (clear != null) { clear.Invoke(value, null); removed++; }
+                    else if (value is Array array)
+                    {
+                        // Only reachable for a marked field: discovery never lists readonly arrays.
+                        Array.Clear(array, 0, array.Length);
+                        removed++;
+                    }
                 }
                 catch (Exception e) { CombatCoreMod.Log($"world scope: could not clear {field.DeclaringType?.Name}.{field.Name}: {e.Message}"); }
             }
@@ -220,7 +254,8 @@
         ///
         /// A field belongs here when it is not a constant and its type can reach a type
         /// from the game: that is everything the mod stores state in, and nothing it
-        /// stores only numbers or text.
+        /// stores only numbers or text. A field carrying <see cref="WorldScopedAttribute"/>
+        /// is decided by the mark instead, before its type is looked at.
         /// </summary>
         private static List<FieldInfo> Fields()
         {
@@ -238,6 +273,15 @@
                 foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
                         if (f.IsLiteral) continue;   // compile-time constants are skipped
+                        var mark = f.GetCustomAttribute<WorldScopedAttribute>();
+                        if (mark != null)
+                        {
+                            if (!mark.Scoped) continue;
+                            if (f.IsInitOnly && !f.FieldType.IsArray && f.FieldType.GetMethod("Clear", Type.EmptyTypes) == null)
+                                CombatCoreMod.Log($"world scope: {type.Name}.{f.Name} is marked per-world but is readonly and has no Clear(); it cannot be emptied when a world starts or closes.");
+                            found.Add(f);
+                            continue;
+                        }
                         var ft = f.FieldType;
 
                         bool collection = ft.IsGenericType && ft.GetMethod("Clear", Type.EmptyTypes) != null;
